While a session is quiet, the receiving thread spins at full speed, taking the shared lock over and over. It also never notices that the remote side has finished sending: it keeps spinning until someone stops it, and nobody is told. An idle session should cost next to nothing. When the remote side ends its sending, receiving should finish by itself and the owner should be told, along with any trailing bytes too few to make a package. The owner must be able to stop the communicator from inside any of its notifications without hanging.

The receive loop has only one way to deal with silence. It takes SyncRoot, checks Socket.Connected, calls Receive, and if the array comes back empty it goes straight round again. Nothing in that path waits, so a session on which the peer says nothing for an hour keeps one core busy for that hour. Since every turn also takes SyncRoot, any other member that needs the lock has to compete with a thread that releases it only to grab it back.

The second problem has the same root. The loop reads what Available reports, and after an orderly close by the peer that figure is zero, exactly as it is on a quiet but healthy connection. Socket.Connected does not help, because it reflects the outcome of the last socket operation and not the present state of the peer. So the empty array means both "nothing yet" and "nothing ever again", and the loop treats both as the first.

Take a package size of 4 and a peer that sends 10 bytes and then closes. Whole packages are drained from the front of the buffer, so two go out and two bytes stay behind. From then on, under the present lines, data.Length is 0 on every turn, Connected is still true, and the loop hits continue until somebody calls Stop. The two leftover bytes are never mentioned to anyone. Under the new lines the same input gives the same two packages, then the next turn recognises the end, RemoteClosed is raised once with those two bytes, and the thread finishes.

The second example is a peer that connects and stays silent. Today that means an unbroken run of empty reads. With the new lines the loop makes one empty read, finds that the remote side has not closed, and blocks in Poll for up to 100000 microseconds, which is a tenth of a second. That is around ten turns a second, and Poll returns early as soon as something arrives, so incoming data does not have to sit out the interval.

A plain Thread.Sleep in the empty branch would be the smaller fix, but it trades processor time for latency on every message and still does not tell a close from a pause. Monitor.Wait on SyncRoot has the same latency, since arriving bytes pulse nothing. A blocking Receive without the Available check would solve both, but it would either hold SyncRoot for as long as the peer is silent or change what the public Receive does. Poll fits the existing design best.

The wait has to happen outside the lock. Sending in the base class probably goes through SyncRoot too, and Stop certainly does, so holding it for a tenth of a second at a time would be worse than spinning. That means Stop can close the socket while the loop is inside Poll, or just before it gets there. The loop therefore keeps its own reference, taken under the lock, and the waiting helper swallows ObjectDisposedException and SocketException. Neither is reported as a communication error, because a deliberate stop is the expected cause. The next turn looks at the connection under the lock and returns.

Detecting the close needs care over order. A socket is readable when it has data or when the peer has finished, so "readable with zero bytes available" identifies the end, provided readability is asked first. The other way round, bytes landing between the two questions would look like a close. Both questions are asked in the same lock scope as the read, so a caller using Receive on another thread under that lock cannot take the bytes in the middle and produce a false ending. That is also why I do not trust the result of the earlier unlocked Poll for this decision.

A connection that breaks is a different matter from one that ends. Receive still runs first, so a reset it runs into takes the same route as before, and the check for a close only applies while Connected is still true. The check can itself meet a SocketException if the reset arrives at that moment. I pass that to OnCommunicationError and answer false, because an unhandled exception on this thread would otherwise bring the process down.

For telling the owner I prefer a separate event to pushing an orderly close through the error channel. Existing subscribers to communication errors would suddenly receive something that is not an error. A new event is opt-in: whoever does not subscribe sees only that the thread ends earlier. It carries a byte array, because the incomplete tail is the one thing only this class knows, and it separates a clean ending from a truncated message. The array is empty when nothing is left over.

I do not close the socket when the remote side finishes. A peer may shut down only its sending half and still be reading our replies, so closing here would cut off a legitimate exchange. Receiving is over, and the rest is the owner's decision. Calling Stop afterwards works as usual, since joining a finished thread returns immediately.

The natural reaction to the new event is to call Stop, and that shows a trap in the present method. Stop joins _receivingThread unconditionally, so a handler running on that very thread waits for itself for ever. I skip the join in that case. Stop then clears Socket while the loop is still alive, so the loop has to accept a null Socket and leave. As a side effect, a loop that finds no socket at its first turn ends quietly, where today it would fail on the dereference.

The receive server in this program calls Stop when it releases a communicator. From any thread other than the receiving one that keeps its meaning: the socket is closed, the thread is waited for, and only then is Socket cleared. The one difference is timing. If closing the socket does not interrupt Poll on a given platform, Stop can take up to about a tenth of a second longer. I consider that a fair price, and it is why the interval is not a whole second.

A handler that stops the communicator in the middle of a batch may still receive the remaining packages of that batch, because the end is noticed only at the top of the loop. The same applies today when another thread stops it during delivery, so I leave it alone. The header comment and the note beside the join both need rewording, since they describe an unconditional wait.

Tests over a loopback pair should pin down four things. Ten bytes with package size 4 followed by a close give two packages and one notification with the last two bytes. A silent connection raises nothing and still delivers a later message. Stop called inside Received or RemoteClosed returns. And Stop called from outside ends the thread without raising either a close or a communication error.

@@ -2,8 +2,10 @@
  * Receives bytes on a TCP session socket from a background thread and hands them to Received
  * subscribers, either as each read arrives or cut into fixed-size packages. Start creates and
  * starts the thread. The loop reads whatever Available reports under SyncRoot, appends it to a
- * private buffer and drains whole packages from its front. Stop closes the socket under the same
- * lock, waits for the thread and then drops the socket.
+ * private buffer and drains whole packages from its front. With nothing to read it waits on the
+ * socket outside the lock, and once the remote side has finished sending it raises RemoteClosed
+ * and ends. Stop closes the socket under the same lock, waits for the thread unless it is called
+ * on that thread, and then drops the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private Thread _receivingThread;
         private List<byte> _buffer;
 
+        // Upper bound of one idle wait, and so of the delay an idle loop can add to Stop.
+        private const int PollIntervalMicroseconds = 100000;
+
         public int ReceiveTimeout { get; set; }
 
         public bool IsDataAvailable
@@ -37,6 +42,13 @@
         public event Action<byte[]> Received;
 
         public event Action DataAvailable;
+
+        /// <summary>
+        /// Raised once on the receiving thread when the remote side has finished sending. Carries
+        /// the trailing bytes that did not fill a package, or an empty array. The socket stays open
+        /// until Stop is called.
+        /// </summary>
+        public event Action<byte[]> RemoteClosed;
 
         public TcpReceiveCommunication(Socket socket, int packageSize = 0) : base(socket)
         {
@@ -70,26 +82,47 @@
             return new byte[0];
         }
 
+        /// <summary>
+        /// Body of the receiving thread. Ends when the socket is closed or dropped, when the
+        /// connection breaks or when the remote side has finished sending.
+        /// </summary>
         private void Receiving()
         {
             _buffer.Clear();
 
             while (true)
             {
+                Socket socket;
                 byte[] data;
+                bool remoteClosed;
 
                 // The lock is re-entrant, so Receive taking SyncRoot again on this thread does not
                 // block.
                 lock (SyncRoot)
                 {
-                    if (!Socket.Connected)
+                    socket = Socket;
+                    if (socket == null || !socket.Connected)
                         return;
+
                     data = Receive();
-                }
-
+                    remoteClosed = data.Length == 0 && IsRemoteClosed(socket);
+                }
+
+
+                if (remoteClosed)
+                {
+                    var rest = _buffer.ToArray();
+                    _buffer.Clear();
+
+                    RemoteClosed?.Invoke(rest);
+                    return;
+                }
 
                 if (data.Length == 0)
+                {
+                    WaitForData(socket);
                     continue;
+                }
 
                 _buffer.AddRange(data);
 
@@ -110,6 +143,48 @@
             }
         }
 
+        /// <summary>
+        /// Must be called under SyncRoot, so that no other reader takes the bytes between the two
+        /// questions.
+        /// </summary>
+        private bool IsRemoteClosed(Socket socket)
+        {
+            try
+            {
+                // Readable with nothing available means the end of the stream. Poll has to come
+                // first, otherwise bytes arriving in between would look like a close.
+                return socket.Connected
+                    && socket.Poll(0, SelectMode.SelectRead)
+                    && socket.Available == 0;
+            }
+            catch (SocketException e)
+            {
+                OnCommunicationError(e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks until the socket becomes readable or the poll interval has passed. Called without
+        /// SyncRoot, so Stop may close the socket at any moment.
+        /// </summary>
+        private static void WaitForData(Socket socket)
+        {
+            try
+            {
+                socket.Poll(PollIntervalMicroseconds, SelectMode.SelectRead);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Closed before the wait began; the loop ends on its next turn.
+            }
+            catch (SocketException)
+            {
+                // Closed during the wait; the loop ends on its next turn.
+            }
+        }
+
         public override void Start()
         {
             _receivingThread = new Thread(Receiving);
@@ -117,6 +192,10 @@
             _receivingThread.Start();
         }
 
+        /// <summary>
+        /// May also be called from a handler running on the receiving thread; the loop then ends
+        /// after the handler returns.
+        /// </summary>
         public override void Stop()
         {
             lock (SyncRoot)
@@ -128,8 +207,11 @@
                 Socket.Dispose();
             }
 
-            // Socket is cleared only after Join, because the loop dereferences it.
-            _receivingThread.Join();
+            // Other threads clear Socket only after Join, because the loop still reads from it. The
+            // receiving thread cannot wait for itself; its loop finds Socket cleared and returns.
+            if (Thread.CurrentThread != _receivingThread)
+                _receivingThread.Join();
+
             Socket = null;
         }
     }
